AddItem and TestAddItem never finish when there are units to place and MaxStack is 0. They keep producing empty stacks until memory runs out, and a negative MaxStack is no better because the remaining amount grows. One item definition with an unset stack limit is enough to hang the program. With a MaxStack below 1, adding should create no stacks and come back at once, and TestAddItem should answer false so that a caller can tell the items cannot be placed. Results for a MaxStack of 1 or more must stay as they are.

The trouble sits in the loop that AddItem runs once the existing stacks have been considered. It continues while OtherItemNum is above 0, and each pass either takes MaxStack off the amount and appends a full stack, or appends the remainder and sets the amount to 0. Termination therefore depends on MaxStack being positive, and nothing in the loop makes sure of that.

Take an empty bag and AddItem with ItemDefID 7, ItemNum 3 and MaxStack 0. The test 3 >= 0 holds, so the loop subtracts 0, appends an entry with CurStack 0, and arrives at the same state again. The remainder branch is never reached, and the list grows until allocation fails. With MaxStack -1 the subtraction turns 3 into 4, then 5, and every pass appends a stack holding -1. I think the likely source of such a value is a definition whose limit was never filled in, though that is an inference about the callers.

TestAddItem has the same flaw, which is worse in a method whose purpose is to answer whether an addition works. It does have a failure exit after its loop: if OtherItemNum is still above 0, it clears newItems and returns false. That exit cannot be reached, because the loop only ends once OtherItemNum is no longer above 0. So the method has a way to say no but never uses it, and a MaxStack of 0 is precisely a case where no is the right answer.

The smallest remedy would be a MaxStack condition on each of the two loops. That would bring the failure exit to life, but its Clear would also throw away anything the caller had already gathered in newItems. It would also leave the rule written twice, in two loops that have to agree. I prefer to let both methods share one private routine, AppendNewStacks, which splits the leftover amount into new stacks and appends them to whichever list it is given. AddItem hands it items, TestAddItem hands it newItems, and the limit is checked in one place before anything is appended.

The check is deliberately narrow: it refuses only when OtherItemNum is above 0 and MaxStack is below 1. An amount of 0 with a MaxStack of 0 needs no stack, and on an empty bag TestAddItem answers true for it today, so it should go on doing so. Once the check has passed, every pass either lowers the amount by at least 1 or sets it to 0, so the old failure exit has no purpose left and can go, together with its Clear.

For the valid example in the comments, 15 units of which 3 go into an existing stack, 12 are left over with MaxStack 10. The present loop appends a stack of 10 and then one of 2, and the shared routine appends the same two in the same order, each with _id 0. For the ItemNum 3, MaxStack 0 case, the routine returns false at once with its list untouched.

AddItem returns void, and I leave it that way, since changing the signature could disturb existing callers. It ignores the routine's result, so a limit below 1 simply adds no stacks. A caller that needs to know should ask TestAddItem first. Both summaries have to state this, as neither mentions a MaxStack below 1 today.

Tests should pin down that AddItem with 3 units and MaxStack 0, and again with -1, returns and leaves an empty bag empty. TestAddItem with the same inputs should return false and keep an entry already present in newItems. The 7, 10 and 15 example should be run through both methods to confirm the stack counts and their order, and an amount of 0 with MaxStack 0 should still give true. I would also include an amount that is an exact multiple of the limit, such as 20 with 10, which must give two full stacks and no empty third one.

@@ -115,7 +115,8 @@
         /// Fills partly filled stacks of the ItemDefID in list order, then appends full stacks of
         /// MaxStack and a last remainder. With MaxStack 10, existing stacks 7 and 10, and 15 added:
         /// the 7 takes 3, the full 10 is skipped, then new stacks of 10 and 2 are appended. MaxNum
-        /// is not consulted, and adding 0 changes nothing.
+        /// is not consulted, and adding 0 changes nothing. A MaxStack below 1 adds no stacks; use
+        /// TestAddItem to find that out beforehand.
         /// </summary>
         public void AddItem(int ItemDefID, int ItemNum, int MaxStack)
         {
@@ -144,27 +145,7 @@
                     return;
             }
 
-            while (OtherItemNum > 0)
-            {
-                if (OtherItemNum >= MaxStack)
-                {
-                    OtherItemNum -= MaxStack;
-                    T_ItemDataBase newItem = new T_ItemDataBase();
-                    newItem._id = 0;
-                    newItem.ItemDefID = ItemDefID;
-                    newItem.CurStack = MaxStack;
-                    items.Add(newItem);
-                }
-                else
-                {
-                    T_ItemDataBase newItem = new T_ItemDataBase();
-                    newItem._id = 0;
-                    newItem.ItemDefID = ItemDefID;
-                    newItem.CurStack = OtherItemNum;
-                    items.Add(newItem);
-                    OtherItemNum = 0;
-                }
-            }
+            AppendNewStacks(ItemDefID, OtherItemNum, MaxStack, items);
         }
 
         /// <summary>
@@ -172,7 +153,8 @@
         /// which is not cleared first. Each stack it would fill becomes a new object carrying that
         /// entry's _id and the resulting count, and each fresh stack becomes an object with _id 0.
         /// In the AddItem example, newItems gets the first stack's _id with 10, then 0 with 10,
-        /// then 0 with 2.
+        /// then 0 with 2. Returns false when units are left to place and MaxStack is below 1, and
+        /// true otherwise.
         /// </summary>
         public bool TestAddItem(int ItemDefID, int ItemNum, int MaxStack, List<T_ItemDataBase> newItems)
         {
@@ -204,6 +186,19 @@
                 if (OtherItemNum <= 0)
                     return true;
             }
+
+            return AppendNewStacks(ItemDefID, OtherItemNum, MaxStack, newItems);
+        }
+
+        /// <summary>
+        /// Splits OtherItemNum into full stacks of MaxStack and a last remainder, all with _id 0,
+        /// and appends them to newItems. Returns false, appending nothing, if they cannot be placed.
+        /// </summary>
+        private static bool AppendNewStacks(int ItemDefID, int OtherItemNum, int MaxStack, List<T_ItemDataBase> newItems)
+        {
+            // A stack below 1 holds no unit, so the loop would never use up the amount.
+            if (OtherItemNum > 0 && MaxStack < 1)
+                return false;
 
             while (OtherItemNum > 0)
             {
@@ -225,12 +220,6 @@
                     newItems.Add(newItem);
                     OtherItemNum = 0;
                 }
-            }
-
-            if (OtherItemNum > 0)
-            {
-                newItems.Clear();
-                return false;
             }
 
             return true;
